A search that explores the disk fails as a whole when a single folder cannot be listed, for instance because access is denied or the folder vanishes during the walk. Everything that could have been searched is lost with it. Callers should be able to ask for such folders, the starting folder included, to be passed over so that the rest is still searched. Afterwards they must be able to find out which folders were left out, by full path, for the latest run only. Unless a caller asks for this, a folder that cannot be listed must fail the search exactly as today.

Exploration lists a folder with two bare calls. It asks `dir.GetFiles` for the files matching `ShortFileNamePattern`, and when the search is recursive it asks `dir.GetDirectories` for the subfolders. Neither call has any protection around it, so whatever the file system throws goes straight up through the exploration. One folder with restrictive permissions anywhere below the starting point is enough to end the whole run.

What that failure looks like depends on the mode. The comment at the top of the class says that without a handler, exploring runs on the caller's thread, so the exception reaches whoever called `Start`. With a handler set, an explorer thread does the work, and the exception surfaces there instead, where the caller has no chance to catch it. `IsRunning` then probably goes on answering true, because nothing on that route seems likely to set the state back.

Take a recursive search from `D:\Notes`, with 3 matching files in the root, 2 in `D:\Notes\Work`, and a folder `D:\Notes\Private` that the user may not read. Today the call for `Private` throws `UnauthorizedAccessException`, and the 5 readable documents are never searched. With the new option on, `Private` yields an empty array of files and an empty array of subfolders, the walk carries on, and all 5 documents are there to visit.

Skipping silently would be a poor trade, though. A user who sees no hit from `Private` has to be able to tell "nothing matched" from "nobody looked". So the option comes with a record: `SkippedFolders` returns the full paths left out, which in that example is the single entry `D:\Notes\Private`. The two belong together, and I would not offer the first without the second.

The option has to be off by default. Callers today get an exception for an unreadable folder, and some may rely on it to report a bad location. With `SkipUnreadableFolders` false, both catch clauses rethrow with a plain `throw;`, so the same exception object goes up with its type and message untouched, and nothing is recorded.

Both members go on `Server` itself, next to `ExploreFirst`, as ordinary public properties. `SearchController` holds its server in a field typed `Server` and already sets `ExploreFirst` and `LoadingModel` on it directly, so it can reach the new ones in the same way. Extending `IExecution` would touch another file and oblige any other implementer to follow, which this need does not justify.

For the shape of the code, I considered one try block around the body of the exploration. That would also swallow failures that have nothing to do with listing a folder, and it would mix the handling with the building of the tree. Two small methods, `ListFiles` and `ListSubdirectories`, keep each try around exactly one file system call. The places that used to call `GetFiles` and `GetDirectories` change by one expression each, and the files are still listed before the subfolders.

Which exceptions count as "cannot be listed" needs some care. `UnauthorizedAccessException` is the denied case. `IOException` covers the rest: `DirectoryNotFoundException` and `PathTooLongException` both derive from it, and a lost network drive shows up as one too. A malformed pattern raises `ArgumentException`, which is a mistake by the caller and not a property of the folder, so it still propagates even with the option on. `ThreadAbortException` is neither of the two, so aborting the explorer thread works as before.

In a recursive search an unreadable folder normally fails twice, once for its files and once for its subfolders. The record should name it once. `AddSkippedFolder` therefore checks `Contains` before adding. Both calls pass `dir.FullName` from the same `DirectoryInfo`, so the strings are identical and the plain comparison is enough. The list is expected to be short, which makes the linear lookup acceptable.

The starting folder deserves a thought of its own. Suppose it is `D:\Gone` and does not exist. At present `GetFiles` throws `DirectoryNotFoundException`. With the option on, the run has no documents and `SkippedFolders` holds just `D:\Gone`. One could argue that the root should always throw, but on the explorer thread that is the very failure a caller cannot catch. Treating every folder alike keeps the rule simple, and a caller who cares can look for the root among the skipped paths.

Threads matter for the record. The explorer thread may be adding a path while a user interface reads the property, and enumerating an `ArrayList` that is being changed throws. For that reason the property returns a fresh `string[]` copied under a lock, and adding and clearing take the same lock. If the thread is aborted inside the lock, the statement still releases it on the way out.

The record must belong to one run. `Start` already calls `m_visitor.ClearResults()` so that counts do not carry over, and that is the natural point to empty the skipped paths as well. It happens before the mode is chosen, so a run that does not explore also ends with an empty list instead of showing leftovers from an earlier one. Because callers hold copies, an array read after the first run is unaffected by the second.

The option is about listing folders and nothing more. A document that is listed but cannot be opened later is a separate matter for whatever loads its pages, and I leave that alone. The opening comment of the class says the results live in the `Visitor`; since the skipped paths live in this object, I add a sentence there so that a reader does not look for them in the wrong place.

A test can avoid permissions entirely by using a folder that does not exist. Without a handler, with `ExploreFirst` true and the option off, `Start` should throw `DirectoryNotFoundException` and leave `SkippedFolders` empty. With the option on and a recursive search, it should return normally with exactly one skipped path, which pins down the single entry for the double failure. A further run over a readable folder should then give an empty array. The denied subfolder beside readable ones is worth a case too, where the test machine allows setting permissions.

@@ -4,7 +4,9 @@
  * builds the tree from disk, then a visitor thread walks it with the Visitor, and progress events
  * mark each stage. Without a handler, exploring and visiting run on the caller's thread, and Start
  * returns when they finish. The criteria, file pattern, recursion flag and results all live in the
- * shared Visitor, and m_state is the only field IsRunning reads.
+ * shared Visitor, and m_state is the only field IsRunning reads. Folders that exploration had to
+ * leave out are recorded here and not in the Visitor, because they never become part of the tree's
+ * documents.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,13 @@
         
         private Folder m_folder = null;
         private bool m_exploreFirst = false;
+        private bool m_skipUnreadableFolders = false;
+
+        /// <summary>
+        /// Full paths of the folders that could not be listed during the current or last run. The
+        /// explorer thread fills it while the caller may be reading, so every access locks it.
+        /// </summary>
+        private ArrayList m_skippedFolders = new ArrayList();
 
         /// <summary>
         /// Filled by Explore as it adds files, or by CountDocuments for a tree given in advance.
@@ -82,6 +91,32 @@
             set { m_exploreFirst = value; }
         }
 
+        /// <summary>
+        /// When true, exploration passes over a folder that cannot be listed and records it in
+        /// SkippedFolders. When false, which is the default, the exception ends the exploration.
+        /// It has no effect on a tree given in advance.
+        /// </summary>
+        public bool SkipUnreadableFolders
+        {
+            get { return m_skipUnreadableFolders; }
+            set { m_skipUnreadableFolders = value; }
+        }
+
+        /// <summary>
+        /// Full paths of the folders passed over since the last Start. Each call returns a new
+        /// array, so it can be read safely while the explorer thread is still working.
+        /// </summary>
+        public string[] SkippedFolders
+        {
+            get
+            {
+                lock(m_skippedFolders)
+                {
+                    return (string[])m_skippedFolders.ToArray(typeof(string));
+                }
+            }
+        }
+
        #endregion
 
        #region IConfiguration Members
@@ -139,6 +174,12 @@
             // This also resets the visited count, the stop request and the start time, so one run
             // does not inherit counts from the previous run.
             m_visitor.ClearResults();
+
+            // The skipped folders belong to one run as well.
+            lock(m_skippedFolders)
+            {
+                m_skippedFolders.Clear();
+            }
             
             if(((IExecution)this).ProgressHandler != null)
             {
@@ -311,7 +352,7 @@
 
             if(SearchIn(dir.FullName))
             {
-                FileInfo[] files = dir.GetFiles(((IConfiguration)this).ShortFileNamePattern);
+                FileInfo[] files = ListFiles(dir);
                 
                 foreach(FileInfo file in files)
                 {
@@ -326,7 +367,7 @@
 
             if(((IConfiguration)this).IsRecursive)
             {
-                DirectoryInfo[] dirs = dir.GetDirectories();
+                DirectoryInfo[] dirs = ListSubdirectories(dir);
                 
                 foreach (DirectoryInfo subDir in dirs)
                 {
@@ -343,6 +384,78 @@
         }
 
         /// <summary>
+        /// Lists the files matching the pattern. A folder that cannot be listed gives an empty
+        /// array if SkipUnreadableFolders is set; otherwise the exception goes on to the caller.
+        /// </summary>
+        private FileInfo[] ListFiles(DirectoryInfo dir)
+        {
+            try
+            {
+                return dir.GetFiles(((IConfiguration)this).ShortFileNamePattern);
+            }
+            catch(UnauthorizedAccessException)
+            {
+                if(!m_skipUnreadableFolders)
+                {
+                    throw;
+                }
+            }
+            catch(IOException)
+            {
+                if(!m_skipUnreadableFolders)
+                {
+                    throw;
+                }
+            }
+
+            AddSkippedFolder(dir.FullName);
+            return new FileInfo[0];
+        }
+
+        /// <summary>
+        /// Lists the direct subdirectories, treating an unreadable folder as ListFiles does.
+        /// </summary>
+        private DirectoryInfo[] ListSubdirectories(DirectoryInfo dir)
+        {
+            try
+            {
+                return dir.GetDirectories();
+            }
+            catch(UnauthorizedAccessException)
+            {
+                if(!m_skipUnreadableFolders)
+                {
+                    throw;
+                }
+            }
+            catch(IOException)
+            {
+                if(!m_skipUnreadableFolders)
+                {
+                    throw;
+                }
+            }
+
+            AddSkippedFolder(dir.FullName);
+            return new DirectoryInfo[0];
+        }
+
+        /// <summary>
+        /// In a recursive search the same folder usually fails for its files and again for its
+        /// subdirectories, so a path already recorded is not added twice.
+        /// </summary>
+        private void AddSkippedFolder(string path)
+        {
+            lock(m_skippedFolders)
+            {
+                if(!m_skippedFolders.Contains(path))
+                {
+                    m_skippedFolders.Add(path);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only criteria whose type is exactly NotInFolderAndSubfoldersCriterion are considered
         /// here. A path is skipped on the same Diff result that makes that criterion reject a
         /// document, but here the path is not passed through ForceDirectory first.
